The video source accessor for the property grid is harder to follow than its job warrants. It stores a system model, interface types and a descriptor provider that it never uses, so a reader assumes it depends on them. Its fixed yes answers are written as double negatives. Please reduce it to what it needs and state its construction rules where callers will find them. The pick-list, reset support and constructor signature must stay the same, and a property of the wrong type must still be refused. A property with no type at all should be refused with that same kind of exception.

The accessor's real job is small: offer the show's video sources as a closed list. The constructor does more than that. It casts the property's type to MediaVideoSourcePropertyType, then copies SystemModel, VideoSourceInterfaceTypes and DescriptorProvider from it into three private readonly fields. Those fields are only ever assigned. The class is sealed and not partial, so no other code can read them short of reflection. They suggest a dependency on the device configuration and the descriptor provider that does not exist.

The cast is different, because it has an effect even if its result is never used. The existing comment says so: a property of another type makes construction fail with InvalidCastException. If I dropped the local together with the fields, that check would vanish and an accessor could be built for an unrelated property, offering video sources for something that is not one. So I keep the cast and assign it to a discard, with a comment saying that nothing is read from the type and the cast is there only to reject. That way nobody later takes it for a leftover.

Removing the three reads has one less obvious consequence. A null reference passes a reference cast without complaint, and today it is the next line, propertyType.SystemModel, that fails with a NullReferenceException. With a bare cast and no member access, a property with no type would get through. I don't want the cleanup to loosen that, so a null result throws InvalidCastException. The exception type changes for that one input, but construction still fails, and it now fails for the stated reason rather than by accident. Recreating the NullReferenceException by hand would preserve a detail that nobody should depend on.

Some inputs make this concrete. Take a property whose type is a MediaVideoSourcePropertyType and a provider returning two sources, A and B. Under both the present and the new lines the constructor completes and StandardValues yields A and B in that order, since the copy into the list is the same. With some other property type, both versions throw InvalidCastException from the same cast, before the provider is asked for anything. With a null type, the present lines throw NullReferenceException at the SystemModel read, and the new ones throw InvalidCastException with a short message. The one thing that no longer happens is the reading of the three properties on the type. They are probably plain getters, but it is worth checking that none of them does lazy initialisation that something else counts on.

The other awkwardness is !false, which appears in the base constructor call, in CanReset and in IsLimitedToStandardValues. Each evaluates to true, so writing true changes nothing except how quickly it reads. I considered naming the argument in the base call as well, but that depends on the parameter name in ContentObjectPropertyDataAccesssor, which I would have to look up, and the literal is enough here. I also considered keeping one field holding the whole property type in place of the three, but that would still be state nobody reads.

The two rules a caller needs are which properties are acceptable and the fact that the source list is a snapshot. Both currently sit as comments inside the constructor body. I move them into its documentation, where someone constructing the accessor will see them. ContentObjectDataFactory creates this class, and because the parameter list and the optional category are untouched, that call needs no change. I leave the using directives alone, because which namespace supplies which remaining type still has to be checked, and a spare directive does no harm.

A test should pin down the refusals: a property of another type and a property with a null type both raise InvalidCastException. It should also check that a valid property gives the provider's sources in order, that adding a source to the show after construction leaves StandardValues as it was, and that CanReset and IsLimitedToStandardValues are both true.

@@ -22,28 +22,29 @@
     internal sealed class VideoSourcePropertyDataAccessor : ContentObjectPropertyDataAccesssor
     {
         private readonly List<IVideoSourceDescriptor> videoSourcesInShow;
-        private readonly ISystemModel systemModel;
-        private readonly IVideoSourceInterfaceTypes videoSourceInterfaceTypes;
-        private readonly IVideoSourceDescriptorProvider descriptorProvider;
 
+        /// <summary>
+        ///     Creates an accessor that offers the video sources currently in the show.
+        /// </summary>
+        /// <remarks>
+        ///     The sources are copied once, here. Later changes to the show's sources are not
+        ///     reflected in <see cref="StandardValues"/>.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">
+        ///     The property's type is missing or is not MediaVideoSourcePropertyType.
+        /// </exception>
         public VideoSourcePropertyDataAccessor(DesignTimeProperty property, RuntimeContent runtimeContent, ICommandManager undoRedoManager, CommandManager.FocusDelegate focus,
             IVideoSourcesInShowProvider sourcesInShowProvider, string category = null)
-            : base(property, !false, runtimeContent, undoRedoManager, focus, category)
-
+            : base(property, true, runtimeContent, undoRedoManager, focus, category)
         {
-            // Throws InvalidCastException if the property's type is not
-            // MediaVideoSourcePropertyType, so this accessor must only be built for such
-            // properties.
-            var propertyType = (MediaVideoSourcePropertyType)Property.Description.Type;
-            systemModel = propertyType.SystemModel;
-            videoSourceInterfaceTypes = propertyType.VideoSourceInterfaceTypes;
-            descriptorProvider = propertyType.DescriptorProvider;
-            // Copies the sources once at construction, so later changes to the show's sources are
-            // not reflected in StandardValues.
+            // Nothing is read from the type; the cast is only here to reject properties that are
+            // not media video sources.
+            _ = (MediaVideoSourcePropertyType)Property.Description.Type
+                ?? throw new InvalidCastException("The property has no media video source type.");
             this.videoSourcesInShow = new List<IVideoSourceDescriptor>(sourcesInShowProvider.GetVideoSourcesInShow());
         }
 
-        public override bool CanReset => !false;
+        public override bool CanReset => true;
 
         public override Type ValueType => typeof(IVideoSourceDescriptor);
 
@@ -51,7 +52,7 @@
         /// Together with StandardValues, this restricts the editor to choosing among the copied
         /// show sources.
         /// </summary>
-        public override bool IsLimitedToStandardValues => !false;
+        public override bool IsLimitedToStandardValues => true;
 
         public override IEnumerable StandardValues => this.videoSourcesInShow;
 
